Damage severity in the voyage evaluation only understands a small, exact vocabulary. When an event has no recognised English damage code, a Japanese label of 撃沈 (sunk) ranks as no damage, so a sunk ship is not counted as heavily damaged. A label with stray surrounding spaces is not recognised at all. Callers can only ask "moderate or worse" or "heavy or worse". They cannot tell a sinking apart from heavy damage, and they cannot get the worst damage across a set of events. Severity should be a proper graded value that keeps sunk distinct and still counts it as heavy or worse.

Today every damage question goes through a private DamageStateRank that returns a bare int. It trims DamageStateCode and compares it, ignoring case, against "sunk" and "heavy" (both 3), "moderate" (2) and "minor" (1). Only when none of those match does it switch on the DamageState label. That switch has exactly three arms, "大破", "中破" and "小破", and anything else gives 0. IsModerateOrWorseDamage tests the rank against 2 and IsHeavyOrWorseDamage tests it against 3.

The label fallback has two real holes. First, it has no arm for a sunk ship. An event whose code is blank or unrecognised but whose label says 撃沈 ranks 0, so IsHeavyOrWorseDamage returns false. The fleet evaluation builds its heavy-damage flag from IsHeavyOrWorseDamage on friendly events, and the appraisal view does the same. A sortie that lost a ship on such an event is therefore probably reported as having no heavy damage at all, which is the worst possible miscount for this kind of statistic. Second, the code side is trimmed but the label side is matched exactly. A label such as "中破 " falls through to 0, while the equivalent code " Moderate " is accepted. The asymmetry has no reason behind it.

The third weakness is in the shape of the answer rather than in the parsing. "sunk" and "heavy" collapse into the same rank 3. Nothing outside the file can recover the difference, and nothing inside exposes the rank. Any evaluation that wants to count sinkings separately from heavy damage would have to re-implement the parsing and drift from it. The same applies to wanting the worst state reached in a battle or a sortie.

I want to replace the int rank with a small public enum nested in the class: None, Minor, Moderate, Heavy and Sunk, numbered 0 to 4 in that order. Ordering matters because the existing checks are "this bad or worse" comparisons. IsModerateOrWorseDamage becomes a comparison against Moderate and IsHeavyOrWorseDamage a comparison against Heavy. Because Sunk sits above Heavy, every event that counted as heavy or worse before still does, so what current callers get stays the same for every input the old ranking already understood.

I considered keeping the int and just adding rank 4 for sunk. That would have worked internally, but a magic integer is a poor thing to make public. The enum makes the ladder readable at call sites and lets the compiler catch a comparison against a bare integer. Nesting it in the static class keeps it next to the constants FriendlySide and EnemySide, which play the same role for sides. It also avoids adding a new top-level type to the namespace. Since the class is internal, a public nested enum is effectively internal too, which matches how far the rest of the API reaches.

The parsing splits in two private helpers. SeverityFromCode trims the code and returns a nullable severity, with null meaning "not one of the known codes". That preserves the current precedence exactly: a known code wins, and only an unknown or blank code defers to the label. The code "sunk" now yields Sunk instead of sharing a value with "heavy". The comparisons stay OrdinalIgnoreCase, as they are now. SeverityFromLabel trims the label, switches over "撃沈", "大破", "中破" and "小破", and maps anything else to None. The label is read through a null-conditional Trim. The current switch quietly handles a null label by falling to the default arm, and I do not want trimming to introduce an exception the old code could not throw. A null label still ends in None.

Two examples make the difference concrete. Take an event with DamageStateCode "" and DamageState "撃沈". Today the code matches nothing, the label switch hits the default arm, and the rank is 0, so both IsModerateOrWorseDamage and IsHeavyOrWorseDamage return false. With the new lines the code helper returns null, the label helper returns Sunk, both checks return true, and the new IsSunk also returns true. Now take DamageStateCode "unknown" and DamageState "中破 ". Today that gives rank 0 because of the trailing space. Afterwards the label trims to 中破 and resolves to Moderate, so IsModerateOrWorseDamage is true and IsHeavyOrWorseDamage stays false.

One case where the result could differ is intentional and narrow. An event that was previously ranked 0 only because its label was 撃沈 or padded with whitespace now ranks higher. Every event the old ranking recognised keeps its category for the two existing checks. An event with code "heavy" and label "撃沈" still resolves from the code, to Heavy, because the code takes precedence exactly as before. I am deliberately not letting the label override a known code. That would be a second behaviour change mixed into this one.

Besides the two existing checks, the class gains three public entry points. ResolveDamageSeverity exposes the graded value itself. IsSunk answers the one question the old rank could not. WorstDamageSeverity walks a sequence of events and returns the highest severity seen, with None for an empty sequence or one with no damage. It stops early once Sunk is reached, since nothing can exceed it. Callers already filter events by TargetSide before asking about damage, so this helper takes whatever sequence it is given and does no side filtering of its own. That keeps the "friendly" decision where it already lives.

I place the new public helpers among the other public checks, before the private IsAttackLine. The private parsing helpers go where DamageStateRank used to be. The comment above IsModerateOrWorseDamage, which talks about rank 2 and rank 3, would become false, so it changes to describe the enum levels. The file's opening comment mentions damage-state severity and gets a short note that sunk is now told apart from heavy damage.

Nothing in CreateSorties, the attack-line checks, the special-attack check, the damage breakdown or the percentage helpers is touched. Their results, ordering and texts stay as they are. No call that exists today needs to change: IsModerateOrWorseDamage and IsHeavyOrWorseDamage keep their names, parameters and bool return.

A test should pin down the whole ladder. Each known code, in mixed case and with padding, must map to its level, with "sunk" giving Sunk and "heavy" giving Heavy. A blank or unknown code must defer to the label. Each of the four Japanese labels, with and without surrounding spaces, must map to its level, and an unknown, empty or null label must give None. A known code must win over a conflicting label. IsHeavyOrWorseDamage must be true for Sunk, and IsModerateOrWorseDamage must be true for Heavy and Sunk. For WorstDamageSeverity, an empty sequence must give None, and a mix of Minor, Heavy and Moderate events must give Heavy.

@@ -1,6 +1,7 @@
 /*
  * Turns journal rows into one sortie per voyage and supplies checks that evaluation code runs on
- * battle events. The checks cover attack lines against a side, damage-state severity, special
+ * battle events. The checks cover attack lines against a side, damage-state severity (with a
+ * sinking told apart from heavy damage), special
  * attacks, per-hit damage lists and percentage text. CreateSorties merges rows by voyage id, and
  * the other helpers read event fields and the LineVariables dictionary.
  */
@@ -15,6 +16,17 @@
 {
     public const string FriendlySide = "friendly";
     public const string EnemySide = "enemy";
+
+    // Ordered so that comparisons read as "this bad or worse". Sunk sits above heavy damage so
+    // that it can be told apart while still counting as heavy or worse.
+    public enum DamageSeverity
+    {
+        None = 0,
+        Minor = 1,
+        Moderate = 2,
+        Heavy = 3,
+        Sunk = 4
+    }
 
     public static IReadOnlyList<VoyageJournalEvaluationSortie> CreateSorties(
         IEnumerable<VoyageJournalRowViewModel> rows)
@@ -50,13 +62,19 @@
 
     public static bool IsModerateOrWorseDamage(VoyageBattleEventRecord battleEvent)
     {
-        // Rank 2 is moderate damage, and rank 3 is heavy damage or sunk.
-        return DamageStateRank(battleEvent) >= 2;
+        // Moderate damage, heavy damage and sinking all count.
+        return ResolveDamageSeverity(battleEvent) >= DamageSeverity.Moderate;
     }
 
     public static bool IsHeavyOrWorseDamage(VoyageBattleEventRecord battleEvent)
     {
-        return DamageStateRank(battleEvent) >= 3;
+        // Sinking counts as heavy or worse.
+        return ResolveDamageSeverity(battleEvent) >= DamageSeverity.Heavy;
+    }
+
+    public static bool IsSunk(VoyageBattleEventRecord battleEvent)
+    {
+        return ResolveDamageSeverity(battleEvent) == DamageSeverity.Sunk;
     }
 
     public static bool HasSpecialAttack(VoyageBattleEventRecord battleEvent)
@@ -89,6 +107,35 @@
             .ToArray();
     }
 
+    public static DamageSeverity WorstDamageSeverity(IEnumerable<VoyageBattleEventRecord> battleEvents)
+    {
+        // An empty sequence, or one in which no ship is damaged, gives None. No side filtering is
+        // done here; callers pass the events they care about.
+        DamageSeverity worst = DamageSeverity.None;
+        foreach (VoyageBattleEventRecord battleEvent in battleEvents)
+        {
+            DamageSeverity severity = ResolveDamageSeverity(battleEvent);
+            if (severity > worst)
+            {
+                worst = severity;
+            }
+
+            if (worst == DamageSeverity.Sunk)
+            {
+                break;
+            }
+        }
+
+        return worst;
+    }
+
+    public static DamageSeverity ResolveDamageSeverity(VoyageBattleEventRecord battleEvent)
+    {
+        // A known English code wins. Only if the code is blank or unknown does the severity fall
+        // back to the Japanese DamageState label, and an unknown label gives None.
+        return SeverityFromCode(battleEvent.DamageStateCode) ?? SeverityFromLabel(battleEvent.DamageState);
+    }
+
     private static bool IsAttackLine(VoyageBattleEventRecord battleEvent)
     {
         if (string.Equals(battleEvent.LineKind, "attack", StringComparison.Ordinal) ||
@@ -104,33 +151,44 @@
                !string.IsNullOrWhiteSpace(battleEvent.Target);
     }
 
-    private static int DamageStateRank(VoyageBattleEventRecord battleEvent)
-    {
-        // The English codes are checked first, ignoring case. Only if none match does the rank
-        // fall back to the Japanese DamageState label, and an unknown label ranks 0.
-        string code = battleEvent.DamageStateCode.Trim();
-        if (string.Equals(code, "sunk", StringComparison.OrdinalIgnoreCase) ||
-            string.Equals(code, "heavy", StringComparison.OrdinalIgnoreCase))
-        {
-            return 3;
-        }
-
-        if (string.Equals(code, "moderate", StringComparison.OrdinalIgnoreCase))
-        {
-            return 2;
-        }
-
-        if (string.Equals(code, "minor", StringComparison.OrdinalIgnoreCase))
-        {
-            return 1;
-        }
-
-        return battleEvent.DamageState switch
-        {
-            "大破" => 3,
-            "中破" => 2,
-            "小破" => 1,
-            _ => 0
+    private static DamageSeverity? SeverityFromCode(string code)
+    {
+        // Codes are matched ignoring case and surrounding spaces. Null means the code is not one
+        // of the known values, so the label should decide.
+        string trimmed = code.Trim();
+        if (string.Equals(trimmed, "sunk", StringComparison.OrdinalIgnoreCase))
+        {
+            return DamageSeverity.Sunk;
+        }
+
+        if (string.Equals(trimmed, "heavy", StringComparison.OrdinalIgnoreCase))
+        {
+            return DamageSeverity.Heavy;
+        }
+
+        if (string.Equals(trimmed, "moderate", StringComparison.OrdinalIgnoreCase))
+        {
+            return DamageSeverity.Moderate;
+        }
+
+        if (string.Equals(trimmed, "minor", StringComparison.OrdinalIgnoreCase))
+        {
+            return DamageSeverity.Minor;
+        }
+
+        return null;
+    }
+
+    private static DamageSeverity SeverityFromLabel(string? label)
+    {
+        // Surrounding spaces are ignored. 撃沈 marks a sunk ship whose code may be left blank.
+        return label?.Trim() switch
+        {
+            "撃沈" => DamageSeverity.Sunk,
+            "大破" => DamageSeverity.Heavy,
+            "中破" => DamageSeverity.Moderate,
+            "小破" => DamageSeverity.Minor,
+            _ => DamageSeverity.None
         };
     }
 
